The results list tracks its selection by row number only, so whenever rows change places the highlight stays put while the data moves beneath it. Sorting by a column, a search completing, or removing or inserting a row can leave the user with a different record selected, and the next action then hits the wrong one. Selection and keyboard focus should stay with the records they were on. A selected row that is removed should simply stop being selected. SelectedIndexChanged should stay silent when rows merely move and fire once when a selected row disappears. Sort order must not change.

The list view runs in virtual mode, so it knows rows only by number. The comment in RemoveSelectedItem says as much: SelectedIndices maps a position within the selection to a row in virtualList. Nothing ties a selected number to the object that stood there when the user clicked. As long as virtualList only grows at the end this is harmless, but as soon as an entry changes its index, the highlight and the data part company.

Three places sort virtualList in place and then call Invalidate: the completion handler, DoSort and the column click handler. None of them looks at the selection. Take virtualList as Delta, Alpha, Charlie with row 0 selected, so the user has picked Delta. An ascending sort gives Alpha, Charlie, Delta. The selected index is still 0, which now means Alpha, and the repaint highlights Alpha as if it had been chosen.

Removal has the same flaw in a quieter form. With A, B, C, D and row 2 selected, the user has C. RemoveItem(B) leaves A, C, D, and row 2 is now D. RemoveItemDep and RemoveSelectedItem shrink the list in the same way, and InsertItem shifts everything after its index by one in the other direction. The completion case worries me most, because there the rows can move without any action from the user.

The common shape is "run something that may renumber rows, then put the selection back on the same objects". I therefore want one private method, MoveRows, that takes the change as an Action. It notes the selected objects, runs the change, finds where those objects now stand and sets the selected indices to match. Each of the sorting, inserting and removing places passes its existing statements through it, so the sort call and its comparer are exactly what they are now and the row order cannot differ.

I considered index arithmetic for the removals, lowering every selected index above the removed one. It is cheap, but it does nothing for sorting, and two mechanisms for one rule would drift apart. Another option is to sort pairs of old index and object and read the permutation back. That would mean replacing the sort call, and depending on how I broke ties it could alter the order of rows that compare equal. Looking objects up after the change avoids both problems.

Objects have to be matched by reference. The row types probably come from many different searches, and some may define Equals by value, in which case two separate rows could be taken for each other. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode settles that whatever the row type does. It also avoids calling a custom GetHashCode whose fields may have changed since.

The same object can legitimately be in the list twice, since callers add whatever they like. A plain set would then select both copies when only one was selected. I keep a count per object instead, and each match uses one up, so the number of selected rows is preserved. A null entry cannot be a dictionary key and has no identity to follow, so it is skipped and loses its selection when rows are moved.

Focus needs the same treatment. If only the highlight moves, the next arrow key starts from the old row number and jumps away from the record the user is on. I read FocusedItem before the change and set Focused on the row where that object ends up. If the focused row itself has been removed there is nothing to find, and I leave the focus where the control puts it. I deliberately do not call EnsureVisible, because a completed search that scrolls the view would be a nuisance of its own.

Events are the delicate part. SelectedIndexChanged currently attaches its handlers straight to lvResults, so clearing and rebuilding the selection would call every subscriber several times with half-built states, including an empty one. I route the public event through a handler hooked up in the constructor, which calls DoSelectedIndexChanged unless a row move is in progress. That method raises with lvResults as the sender and EventArgs.Empty, so subscribers still see the inner list view as the sender.

After a pure move the same records are selected, so silence is right. When the number of selected rows differs afterwards, a selected row has gone, and I raise the event once, after the guard flag has been cleared, so that a handler may change the selection itself. In the A, B, C, D example, RemoveItem(C) today makes D the selected row merely because it slides into index 2. With the new lines nothing is selected and subscribers hear about it once. A caller that counted on the next row becoming selected would notice, but that is the very confusion the task wants gone.

Loops over RemoveSelectedItem deserve a check. With rows 4 and 9 selected, going from the highest position down removes row 9, then row 4, both now and afterwards. Repeatedly removing position 0 while anything is selected also becomes sound: today index 4 stays selected after row 4 is removed, so such a loop keeps eating the rows that follow, whereas now the selection shrinks with each call. An ascending loop over positions already hits wrong rows today, and would run past the end of the selection afterwards.

There is one more place where a selection can be lost. When setting VirtualListSize throws after a batch has been added, the fallback sets the size to 0 and then back to the count, and a size of 0 leaves no row to be selected. By then virtualList already holds the new batch, so wrapping just those two assignments records the objects presently at the selected indices and puts the selection back on them. It stays within the existing try, so a second failure is swallowed as before.

Cost stays modest. With nothing selected and nothing focused the change runs directly. Otherwise there is one pass over virtualList with a dictionary lookup per row. If the wanted indices equal the present ones, as when a sort moves nothing or every row is selected, the control's selection is not touched. Otherwise the rebuild sits between BeginUpdate and EndUpdate to avoid flicker. A very large partial selection still costs one Add per row, which I accept. If the comparer throws, the exception goes on to the caller as it does now, and the finally clears the flag so later events are not lost.

Tests should create the control with a real handle, because selection in virtual mode lives in the native control. They should pin that Delta is still the selected object after the sort, at index 2, with no event raised; that removing B keeps C at index 1; that removing C empties the selection with exactly one event; that an object added twice with one copy selected still counts as one after a sort; and that an ordinary click raises SelectedIndexChanged with the inner list view as sender.

@@ -66,6 +66,9 @@
             // it paints through this event.
             this.lvResults.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(lvResults_RetrieveVirtualItem);
             this.lvResults.ColumnWidthChanging += new ColumnWidthChangingEventHandler(lvResults_ColumnWidthChanging);
+            // SelectedIndexChanged subscribers are called through this handler, which stays quiet
+            // while MoveRows rebuilds the selection.
+            this.lvResults.SelectedIndexChanged += new EventHandler(lvResults_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -90,6 +93,13 @@
         /// that entry instead of being appended.
         /// </summary>
         private bool removeDuplicates = false;
+
+        /// <summary>
+        /// True while MoveRows changes the list and puts the selection back; selection events of
+        /// lvResults are not passed on during that time.
+        /// </summary>
+        private bool movingRows = false;
+
         public bool HasError
         {
             get
@@ -291,8 +301,11 @@
             {
                 // Remove takes out only the first entry that Equals data, and does nothing if no
                 // entry does.
-                this.virtualList.Remove(data);
-                this.lvResults.VirtualListSize = this.virtualList.Count;
+                this.MoveRows(() =>
+                {
+                    this.virtualList.Remove(data);
+                    this.lvResults.VirtualListSize = this.virtualList.Count;
+                });
             }
         }
 
@@ -309,22 +322,31 @@
 
         private int InsertItem(object data, int index)
         {
-            this.virtualList.Insert(index, data);
-            this.lvResults.VirtualListSize = this.virtualList.Count;
+            this.MoveRows(() =>
+            {
+                this.virtualList.Insert(index, data);
+                this.lvResults.VirtualListSize = this.virtualList.Count;
+            });
             return index;
         }
 
         public void RemoveItemDep(int index)
         {
-            this.virtualList.RemoveAt(index);
-            this.lvResults.VirtualListSize = this.virtualList.Count;
-        }
+            this.MoveRows(() =>
+            {
+                this.virtualList.RemoveAt(index);
+                this.lvResults.VirtualListSize = this.virtualList.Count;
+            });
+        }
+        /// <summary>
+        /// The removed row leaves the selection, so SelectedCount drops by one and the other
+        /// selected rows stay selected.
+        /// </summary>
         public void RemoveSelectedItem(int index)
         {
             // index is a position within the selection; SelectedIndices maps it to the row in
             // virtualList.
-            this.virtualList.RemoveAt(this.lvResults.SelectedIndices[index]);
-            this.lvResults.VirtualListSize = this.virtualList.Count;
+            this.RemoveItemDep(this.lvResults.SelectedIndices[index]);
         }
         public void ClearSelection()
         {
@@ -661,8 +683,12 @@
                 {
                     try
                     {
-                        this.lvResults.VirtualListSize = 0;
-                        this.lvResults.VirtualListSize = this.virtualList.Count;
+                        // A size of 0 drops the selection, so it is put back afterwards.
+                        this.MoveRows(() =>
+                        {
+                            this.lvResults.VirtualListSize = 0;
+                            this.lvResults.VirtualListSize = this.virtualList.Count;
+                        });
                     }
                     catch (Exception)
                     {
@@ -699,6 +725,133 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that may give rows of virtualList a new index, then moves the selection
+        /// and the focus to wherever their data objects ended up. The list view itself only knows
+        /// row numbers. Subscribers of SelectedIndexChanged hear nothing of rows that merely moved;
+        /// they are called once if a selected row is gone.
+        /// </summary>
+        private void MoveRows(Action change)
+        {
+            // The value counts how many selected rows hold the object, because the same object can
+            // be in the list more than once.
+            Dictionary<object, int> selectedRows = new Dictionary<object, int>(new RowReferenceComparer());
+            int selectedBefore = 0;
+            foreach (int index in this.lvResults.SelectedIndices)
+            {
+                selectedBefore++;
+                object row = this.virtualList[index];
+                if (row != null)
+                {
+                    int count;
+                    selectedRows.TryGetValue(row, out count);
+                    selectedRows[row] = count + 1;
+                }
+            }
+            ListViewItem focusedItem = this.lvResults.FocusedItem;
+            object focusedRow = focusedItem == null ? null : this.virtualList[focusedItem.Index];
+
+            if (selectedBefore == 0 && focusedRow == null)
+            {
+                change();
+                return;
+            }
+
+            int selectedAfter;
+            this.movingRows = true;
+            try
+            {
+                change();
+                selectedAfter = this.RestoreSelection(selectedRows, focusedRow);
+            }
+            finally
+            {
+                this.movingRows = false;
+            }
+            // Raised after the flag is cleared, so a handler may change the selection itself.
+            if (selectedAfter != selectedBefore)
+            {
+                this.DoSelectedIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows that hold the given objects and focuses the row of focusedRow. Nothing
+        /// is scrolled into view.
+        /// </summary>
+        /// <returns>number of rows that are selected afterwards</returns>
+        private int RestoreSelection(Dictionary<object, int> selectedRows, object focusedRow)
+        {
+            List<int> wanted = new List<int>();
+            int focusedIndex = -1;
+            for (int i = 0; i < this.virtualList.Count; i++)
+            {
+                object row = this.virtualList[i];
+                if (row == null)
+                {
+                    continue;
+                }
+                if (focusedIndex < 0 && object.ReferenceEquals(row, focusedRow))
+                {
+                    focusedIndex = i;
+                }
+                int count;
+                if (selectedRows.TryGetValue(row, out count) && count > 0)
+                {
+                    selectedRows[row] = count - 1;
+                    wanted.Add(i);
+                }
+            }
+
+            // Both sequences are in ascending order. When they agree, the selection is left alone.
+            if (!wanted.SequenceEqual(this.lvResults.SelectedIndices.Cast<int>()))
+            {
+                this.lvResults.BeginUpdate();
+                try
+                {
+                    this.lvResults.SelectedIndices.Clear();
+                    foreach (int index in wanted)
+                    {
+                        this.lvResults.SelectedIndices.Add(index);
+                    }
+                }
+                finally
+                {
+                    this.lvResults.EndUpdate();
+                }
+            }
+            if (focusedIndex >= 0)
+            {
+                this.lvResults.Items[focusedIndex].Focused = true;
+            }
+            return wanted.Count;
+        }
+
+        /// <summary>
+        /// Sorts virtualList with the controller's sorter, which must not be null. The caller
+        /// repaints the list view.
+        /// </summary>
+        private void SortRows()
+        {
+            this.MoveRows(() => this.virtualList.Sort(this.columnController.ColumnSorter));
+        }
+
+        /// <summary>
+        /// Tells rows apart by identity, whatever Equals means for the data objects.
+        /// </summary>
+        private sealed class RowReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -746,7 +899,7 @@
                 // Invalidate then repaints the rows from the sorted list.
                 if (this.columnController.ColumnSorter != null)
                 {
-                    this.virtualList.Sort(this.columnController.ColumnSorter);
+                    this.SortRows();
                 }
                 this.lvResults.Invalidate();
             }
@@ -758,7 +911,7 @@
             // nothing is repainted.
             if (this.columnController.ColumnSorter != null)
             {
-                this.virtualList.Sort(this.columnController.ColumnSorter);
+                this.SortRows();
                 this.lvResults.Invalidate();
             }
         }
@@ -791,8 +944,9 @@
             }
 
             // Perform the sort with these new sort options.
-            this.virtualList.Sort(this.columnController.ColumnSorter);
-            // Only virtualList is sorted; Invalidate makes the view request its rows again.
+            this.SortRows();
+            // SortRows reorders virtualList and moves the selection along; Invalidate makes the
+            // view request its rows again.
             this.lvResults.Invalidate();
             // Outside ColumnClick subscribers run after the sort has been applied.
             DoColumnClick(sender, e);
@@ -874,19 +1028,17 @@
         private event System.EventHandler localDoubleClick;
 
         /// <summary>
-        /// Handlers get lvResults' own event and are also kept in localSelectedIndexChanged, which
-        /// DoSelectedIndexChanged raises with lvResults as the sender.
+        /// Handlers are kept in localSelectedIndexChanged, which DoSelectedIndexChanged raises with
+        /// lvResults as the sender. Rows that only change places, as in a sort, do not raise it.
         /// </summary>
         public event System.EventHandler SelectedIndexChanged
         {
 			add
 			{
-				this.lvResults.SelectedIndexChanged += value;
 				this.localSelectedIndexChanged += value;
 			}
 			remove
 			{
-				this.lvResults.SelectedIndexChanged -= value;
 				this.localSelectedIndexChanged -= value;
 			}
         }
@@ -907,6 +1059,16 @@
 			}
 		}
 
+        private void lvResults_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // MoveRows raises the event itself, once, if the selection really lost a row.
+            if (this.movingRows)
+            {
+                return;
+            }
+            this.DoSelectedIndexChanged();
+        }
+
         private void DoSelectedIndexChanged()
         {
             if (this.localSelectedIndexChanged != null)
